The "needed skills" tab can report fewer requirements than an item really has. It reads skills from only the first kind of item data it finds: equipment, then production scheme, then ship, then skill. An item that carries more than one kind shows only the first kind's skills. The player can then see every row marked as learned and still fail a requirement that was never listed. The tab should list the skills from every kind of data the item has. A skill required in more than one place should appear once, at the strictest level required.

Today `SetParameters` is one `if` / `else if` chain over `item.ItemEquipment`, `item.ItemOre`, `item.ItemProductionScheme`, `item.ItemShipValue` and `item.ItemSkill`. The comment above it says the first kind of item data that is present wins. Only that branch runs, and each branch adds up to three `InfoParameterType.Skill` rows through `_parametersList.Add`. The `group` argument is passed in but never read, so nothing else decides which data counts. If an item has equipment data and also ship or skill data, the later kinds are silently ignored.

This matters because of what the tab is for. `SetListItemData` compares each row against `MainDataModel.UserSkills` and shows the learned or not-learned icon. A missing row is not a neutral omission. It reads as "no such requirement", and the player has nothing that says otherwise.

Here is an example with made-up values. An item has equipment data with PrimarySkill "Piloting" at level 2. It also has skill data with PrimarySkill "Piloting" at level 4 and SecondarySkill "Navigation" at level 1. The player has Piloting at 3 and no Navigation. Today only the equipment branch runs, so the list has one row, Piloting 2. Since 3 is not below 2, that row gets the learned icon and the tab looks fully satisfied.

After the change both kinds contribute. Piloting is listed once, at the stricter level 4, and shows as not learned because 3 is below 4. Navigation 1 follows it and also shows as not learned, because the player lacks the skill. That is the honest answer.

The second case is a duplicate inside one kind. Equipment might name "Piloting" as primary at level 1 and again as secondary at level 3. Today that produces two rows. A player at level 2 would see one learned row and one unlearned row for the same skill, which is confusing. With merging it becomes a single Piloting row at level 3, in the primary position, marked not learned. Merging across kinds and merging within a kind are the same rule, so both come from one place.

The obvious fix is to turn each `else if` into a plain `if` so every branch runs. That alone is not enough. Once several kinds contribute, the same skill is likely to appear in more than one of them, and simply appending would produce duplicate rows with different levels.

I therefore send every row through one small private method, `AddRequirement`. It looks for an existing `InfoParameterType.Skill` row with the same `Value` using `List.FindIndex`. If there is none, it appends. If there is one, it replaces it only when the new requirement's `Level` is higher. An equal or lower level changes nothing.

The comparison uses the same `<` on `Level` that `SetListItemData` already uses between the player's level and the row's level. Matching by `Value` with string equality mirrors how `SetListItemData` finds the player's skill by `SkillName`.

I want the method to take a finished `InfoParameterItem` rather than a name and a level. That way I never have to state the type of the level fields myself. Each call site keeps building the item exactly as it does now, with `new InfoParameterItem(InfoParameterType.Skill, name, level)`.

The existing `string.IsNullOrEmpty` guard around each slot also stays where it is. Empty slots are still skipped before any item is built, so the constructor is never handed an empty name it might not expect. The only code change inside each branch is `_parametersList.Add(` becoming `AddRequirement(`.

I also considered collecting rows per kind and choosing the kind with the most rows, or using `group` to pick a kind. Both would still drop requirements, and neither solves duplicates.

Another option is to keep the first-wins chain and add a "more requirements exist" row. That tells the player something is missing without saying what, which is worse than simply listing it.

The ore branch is empty and only existed as a stop in the chain. Once the branches are independent it does nothing at all, so I drop it. The comment now says ore data names no skills.

Row order stays predictable. New rows appear in the checking order equipment, production scheme, ship, skill, and within each kind in primary, secondary, tertiary order. A later stricter requirement raises the level of the earlier row in place instead of moving it. For an item with only one kind of data and no repeated skill names, the list is exactly what it is today.

The placeholder logic in `UpdateTab` is untouched. It still adds the single `InfoParameterType.Empty` row when `_parametersList.Count == 0` after `SetParameters`. Because that row is added afterwards, `AddRequirement` can never merge into it. Filtering on `InfoParameterType.Skill` in the lookup only makes that explicit. Items that are not found still log the error and refresh with an empty list.

Two comments also need updating. The file header claims `SetParameters` collects up to three skill rows from whichever item data is present, which is no longer true. It can now yield more than three rows, one per distinct skill. The comment at the top of `SetParameters` changes the same way.

Tests should pin down several cases. An item with equipment and skill data yields the union of both kinds. A skill repeated within one kind collapses to one row. A repeated skill keeps the maximum level and the position of its first occurrence, and an equal level does not replace the row. An item with only ore data still ends up with the single placeholder row.

@@ -2,8 +2,9 @@
  * Lists the skills an item requires and marks each one as learned or not. InitTab checks the
  * references, registers SetListItemData with the scroll list and builds the list at once; later
  * rebuilds run from Update when NeedUpdate is set. UpdateTab looks the item up by ObjectName.
- * SetParameters then collects up to three skill rows from whichever item data is present. Finally
- * the scroll list asks SetListItemData to draw each row against the player's own skills.
+ * SetParameters then collects the skill rows from every kind of item data that is present, one row
+ * per skill. Finally the scroll list asks SetListItemData to draw each row against the player's
+ * own skills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,25 @@
     }
 
     /// <summary>
+    /// Adds one skill requirement. If the same skill is already listed, that row keeps its place
+    /// and takes the higher of the two required levels, so no skill is listed twice.
+    /// </summary>
+    private void AddRequirement(InfoParameterItem requirement)
+    {
+        var existingIndex = _parametersList.FindIndex(p => p.Type == InfoParameterType.Skill && p.Value == requirement.Value);
+        if (existingIndex < 0)
+        {
+            _parametersList.Add(requirement);
+            return;
+        }
+        // An equal or lower level changes nothing; a higher level replaces the earlier requirement.
+        if (_parametersList[existingIndex].Level < requirement.Level)
+        {
+            _parametersList[existingIndex] = requirement;
+        }
+    }
+
+    /// <summary>
     /// The scroll list calls this with a row index into _parametersList. A prefab without
     /// ParametersItemUI logs an error and leaves that row as it is.
     /// </summary>
@@ -115,74 +135,71 @@
 
     private void SetParameters(SqlAdapter.ItemGroupEnum group, SqlAdapter.Item item)
     {
-        // The first kind of item data that is present wins, checked in this order. Ore data adds
-        // no rows.
+        // Every kind of item data that is present contributes its skills, checked in this order.
+        // A skill required more than once appears once, with the highest required level, at the
+        // place where it first appeared. Ore data names no skills.
         if (item.ItemEquipment != null)
         {
-            // Each skill slot is added only if it names a skill. Rows therefore keep the primary,
-            // secondary, tertiary order, and empty slots are skipped.
+            // Each skill slot is added only if it names a skill. New rows therefore keep the
+            // primary, secondary, tertiary order, and empty slots are skipped.
             if (!string.IsNullOrEmpty(item.ItemEquipment.PrimarySkill))
             {
-                _parametersList.Add(new InfoParameterItem(InfoParameterType.Skill, item.ItemEquipment.PrimarySkill, item.ItemEquipment.PrimarySkillLevel));
+                AddRequirement(new InfoParameterItem(InfoParameterType.Skill, item.ItemEquipment.PrimarySkill, item.ItemEquipment.PrimarySkillLevel));
             }
             if (!string.IsNullOrEmpty(item.ItemEquipment.SecondarySkill))
             {
-                _parametersList.Add(new InfoParameterItem(InfoParameterType.Skill, item.ItemEquipment.SecondarySkill, item.ItemEquipment.SecondarySkillLevel));
+                AddRequirement(new InfoParameterItem(InfoParameterType.Skill, item.ItemEquipment.SecondarySkill, item.ItemEquipment.SecondarySkillLevel));
             }
             if (!string.IsNullOrEmpty(item.ItemEquipment.TertiarySkill))
             {
-                _parametersList.Add(new InfoParameterItem(InfoParameterType.Skill, item.ItemEquipment.TertiarySkill, item.ItemEquipment.TertiarySkillLevel));
-            }
-        }
-        else if (item.ItemOre != null)
-        {
-
-        }
-        else if (item.ItemProductionScheme != null)
+                AddRequirement(new InfoParameterItem(InfoParameterType.Skill, item.ItemEquipment.TertiarySkill, item.ItemEquipment.TertiarySkillLevel));
+            }
+        }
+        if (item.ItemProductionScheme != null)
         {
             // Same three-slot rule as for equipment.
             if (!string.IsNullOrEmpty(item.ItemProductionScheme.PrimarySkill))
             {
-                _parametersList.Add(new InfoParameterItem(InfoParameterType.Skill, item.ItemProductionScheme.PrimarySkill, item.ItemProductionScheme.PrimarySkillLevel));
+                AddRequirement(new InfoParameterItem(InfoParameterType.Skill, item.ItemProductionScheme.PrimarySkill, item.ItemProductionScheme.PrimarySkillLevel));
             }
             if (!string.IsNullOrEmpty(item.ItemProductionScheme.SecondarySkill))
             {
-                _parametersList.Add(new InfoParameterItem(InfoParameterType.Skill, item.ItemProductionScheme.SecondarySkill, item.ItemProductionScheme.SecondarySkillLevel));
+                AddRequirement(new InfoParameterItem(InfoParameterType.Skill, item.ItemProductionScheme.SecondarySkill, item.ItemProductionScheme.SecondarySkillLevel));
             }
             if (!string.IsNullOrEmpty(item.ItemProductionScheme.TertiarySkill))
             {
-                _parametersList.Add(new InfoParameterItem(InfoParameterType.Skill, item.ItemProductionScheme.TertiarySkill, item.ItemProductionScheme.TertiarySkillLevel));
-            }
-        }
-        else if (item.ItemShipValue != null)
+                AddRequirement(new InfoParameterItem(InfoParameterType.Skill, item.ItemProductionScheme.TertiarySkill, item.ItemProductionScheme.TertiarySkillLevel));
+            }
+        }
+        if (item.ItemShipValue != null)
         {
             if (!string.IsNullOrEmpty(item.ItemShipValue.PrimarySkill))
             {
-                _parametersList.Add(new InfoParameterItem(InfoParameterType.Skill, item.ItemShipValue.PrimarySkill, item.ItemShipValue.PrimarySkillLevel));
+                AddRequirement(new InfoParameterItem(InfoParameterType.Skill, item.ItemShipValue.PrimarySkill, item.ItemShipValue.PrimarySkillLevel));
             }
             if (!string.IsNullOrEmpty(item.ItemShipValue.SecondarySkill))
             {
-                _parametersList.Add(new InfoParameterItem(InfoParameterType.Skill, item.ItemShipValue.SecondarySkill, item.ItemShipValue.SecondarySkillLevel));
+                AddRequirement(new InfoParameterItem(InfoParameterType.Skill, item.ItemShipValue.SecondarySkill, item.ItemShipValue.SecondarySkillLevel));
             }
             if (!string.IsNullOrEmpty(item.ItemShipValue.TertiarySkill))
             {
-                _parametersList.Add(new InfoParameterItem(InfoParameterType.Skill, item.ItemShipValue.TertiarySkill, item.ItemShipValue.TertiarySkillLevel));
-            }
-        }
-        else if (item.ItemSkill != null)
+                AddRequirement(new InfoParameterItem(InfoParameterType.Skill, item.ItemShipValue.TertiarySkill, item.ItemShipValue.TertiarySkillLevel));
+            }
+        }
+        if (item.ItemSkill != null)
         {
             // Same three-slot rule as for equipment.
             if (!string.IsNullOrEmpty(item.ItemSkill.PrimarySkill))
             {
-                _parametersList.Add(new InfoParameterItem(InfoParameterType.Skill, item.ItemSkill.PrimarySkill, item.ItemSkill.PrimarySkillLevel));
+                AddRequirement(new InfoParameterItem(InfoParameterType.Skill, item.ItemSkill.PrimarySkill, item.ItemSkill.PrimarySkillLevel));
             }
             if (!string.IsNullOrEmpty(item.ItemSkill.SecondarySkill))
             {
-                _parametersList.Add(new InfoParameterItem(InfoParameterType.Skill, item.ItemSkill.SecondarySkill, item.ItemSkill.SecondarySkillLevel));
+                AddRequirement(new InfoParameterItem(InfoParameterType.Skill, item.ItemSkill.SecondarySkill, item.ItemSkill.SecondarySkillLevel));
             }
             if (!string.IsNullOrEmpty(item.ItemSkill.TertiarySkill))
             {
-                _parametersList.Add(new InfoParameterItem(InfoParameterType.Skill, item.ItemSkill.TertiarySkill, item.ItemSkill.TertiarySkillLevel));
+                AddRequirement(new InfoParameterItem(InfoParameterType.Skill, item.ItemSkill.TertiarySkill, item.ItemSkill.TertiarySkillLevel));
             }
         }
     }
